Several helpers in the preset service spell out by hand what amounts to one simple rule. Renaming, adding and removing action-info entries walk or filter the stored list with index variables, a second list or a repeated ID check. Picking a unique preset name builds its candidate in two places. The name-truncation guards give the same empty answer twice. This makes small rules slow to read and easy to change in only one spot. Simplify these helpers so that each rule is stated once, with stored lists, chosen names, return values and warning text exactly as they are today.

The weakness I want to address is repetition inside a handful of service helpers. None of them is wrong, but each makes the reader reconstruct a short rule from loops, flags and doubled expressions. The rules matter: one group decides what ends up in the stored action-info list, the other decides what a preset is called. I want the rule itself to be the thing on the page.

RenameActionInfoProfile copies the stored array into a list, then walks it by index until it meets an entry with the same ID whose Action is ProfileActionType.ADD. The rebuild, the write and the early return all sit inside that nested condition. What it means is: find the first matching entry, and if there is none, do nothing. FindIndex says exactly that. With a negative index handled up front, the rebuild and the write become straight-line code. FindIndex returns the first match, which is also where the present loop stops, so a list with two matching entries still has only the earlier one renamed.

I keep the rebuild of the entry as it is. The existing comment explains that changing a copied element would not change the list, and that reason still holds after the search is rewritten. ID and Action come from the stored entry, Name comes from the argument, and Time is refreshed. When nothing matches, the method must still leave the profile alone, so the early return goes before any call to Set.

AddActionInfoProfile asks the same question twice: Any checks for an entry with the ID, and then Where builds a second list without it. RemoveAll does both in one pass, because it drops the matches and reports how many there were. A count above zero triggers the same warning. The one small shift is that the warning now follows the in-memory removal instead of preceding it, but it still comes before the list is written, so nothing stored and nothing in the text differs. This match must stay on ID alone, whatever the Action is.

RemoveLocalAddActionProfile carries the most ceremony: a second list, a flag, an index and a continue. It is again a filter plus a yes-or-no answer. RemoveAll on the copied list, with the ID and ADD condition, gives the remaining entries in their original order, and the count supplies the boolean. For a list of X and Y, both with the ADD action, removing X leaves just Y and returns true under the present lines. Under the new ones the count is 1, the list is the same single Y and the result is still true.

One detail is tempting to tidy and should not be. The present method calls Set even when nothing was removed. Skipping that write would be a behaviour change, since a profile write could have effects elsewhere, and I would have to check those first. So Set stays unconditional. The removal path of the profile feature branches on the returned boolean, which therefore has to keep its meaning: true only when at least one ADD entry with that ID existed.

I considered extracting a shared predicate for the ID-and-ADD test, since rename and remove both use it. I decide against it. The condition is short, and once each method holds it in a single lambda it reads well where it stands. A helper would also have to fix a parameter type for the ID, which buys little for two uses. A general update-the-list method taking a delegate is worse still, because the three methods differ in when they write.

The unique-name loop has a different kind of duplication. It formats the candidate, measures it, and if it is too long shortens the base and formats the candidate again. The measuring is not needed as a separate step, because TruncateToMaxBytes already returns its input untouched when it fits. So I can always pass the base through it with a budget of maxBytes minus the length of the suffix text, append that text once, and return as soon as the candidate is free.

A concrete case: maxBytes is 8, the encoding is UTF-8 and "abcdefgh" is taken. Today the first candidate is "abcdefgh_1" at 10 bytes, the overhead is 2, the base is cut to 6 bytes and the result is "abcdef_1". In the new loop the suffix text is "_1", the budget is 6, and the same "abcdef_1" comes out. With a short name, "abc" and "abc_1" both taken under the same limit, the base never exceeds its budget and both forms arrive at "abc_2".

The edge to respect is that shortening is cumulative. The present loop assigns the cut base back to current, so later suffixes start from it, and I do the same. At suffix 10 the text is three characters, the budget drops to 5, and the example becomes "abcde_10". I also keep counting the suffix in characters, as the present overhead does, so the budget is the same number and the comment about one-byte digits and underscore still applies. The profile feature passes its name limit and default encoding into this method, and its call needs no change.

Because every suffix now goes through TruncateToMaxBytes, its handling of tiny budgets matters a little more. If the limit is no larger than the suffix text, the budget is zero or negative and the base becomes empty, leaving just the suffix. The present code ends up in the same place. That method states its empty answer in two consecutive guards; I fold them into one condition, so null, empty and non-positive budgets visibly share a single outcome.

Tests should pin the behaviour rather than the shape. For names: an unused name returned as is, the 8-byte example, the move from suffix 9 to 10, and a limit smaller than the suffix. For action info: a rename that touches only the first ADD match, a rename without a match that performs no write, an add that replaces an existing ID and places the entry last, and a removal that returns false yet still writes the list back. Any of these shifting would mean the simplification has gone too far.

@@ -306,23 +306,20 @@
             protected void RenameActionInfoProfile(PROFILE_ACTION_ITEM_INFO info)
             {
                 var curInfos = m_ActionInfoProf.Get().ToList();
-                for (int i = 0; i < curInfos.Count; ++i)
-                {
-                    if (curInfos[i].ID == info.ID && curInfos[i].Action == ProfileActionType.ADD)
-                    {
-                        // The entry is rebuilt and stored back into the list because changing a
-                        // copied element would not change the list.
-                        curInfos[i] = new PROFILE_ACTION_ITEM_INFO
-                        {
-                            ID = curInfos[i].ID,
-                            Name = info.Name,
-                            Action = curInfos[i].Action,
-                            Time = UtilTime.GetLoaclTime()
-                        };
-                        m_ActionInfoProf.Set(curInfos.ToArray());
-                        return;
-                    }
-                }
+                int index = curInfos.FindIndex((d) => d.ID == info.ID && d.Action == ProfileActionType.ADD);
+                if (index < 0)
+                    return;
+
+                // The entry is rebuilt and stored back into the list because changing a copied
+                // element would not change the list.
+                curInfos[index] = new PROFILE_ACTION_ITEM_INFO
+                {
+                    ID = curInfos[index].ID,
+                    Name = info.Name,
+                    Action = curInfos[index].Action,
+                    Time = UtilTime.GetLoaclTime()
+                };
+                m_ActionInfoProf.Set(curInfos.ToArray());
             }
             // Stamps the entry with the local time and replaces every existing entry with the same
             // ID, whatever its action. For example, adding X to [X, Y] gives [Y, X].
@@ -330,10 +327,9 @@
             {
                 info.Time = UtilTime.GetLoaclTime();
                 var preInfo = m_ActionInfoProf.Get().ToList();
-                if (preInfo.Any((d) => d.ID == info.ID))
+                if (preInfo.RemoveAll((d) => d.ID == info.ID) > 0)
                 {
                     Log.Warning($"Already exist same action info.");
-                    preInfo = preInfo.Where((d) => d.ID != info.ID).ToList();
                 }
                 preInfo.Add(info);
                 m_ActionInfoProf.Set(preInfo.ToArray());
@@ -343,20 +339,10 @@
             protected bool RemoveLocalAddActionProfile(string id)
             {
                 var curInfos = m_ActionInfoProf.Get().ToList();
-                var newInfos = new List<PROFILE_ACTION_ITEM_INFO>();
-                bool RetVal = false;
-                for (int i = 0; i < curInfos.Count; ++i)
-                {
-                    if (curInfos[i].ID == id && curInfos[i].Action == ProfileActionType.ADD)
-                    {
-                        RetVal = true;
-                        continue;
-                    }
-                    newInfos.Add(curInfos[i]);
-                }
-                m_ActionInfoProf.Set(newInfos.ToArray());
-
-                return RetVal;
+                int removedCount = curInfos.RemoveAll((d) => d.ID == id && d.Action == ProfileActionType.ADD);
+                m_ActionInfoProf.Set(curInfos.ToArray());
+
+                return removedCount > 0;
             }
             #endregion
 
@@ -429,30 +415,18 @@
                 if (!existNames.Contains(current))
                     return current;
 
-                int suffix = 0;
-                string candidate;
-
-                do
-                {
-                    suffix++;
-                    candidate = $"{current}_{suffix}";
-
-                    if (encoding.GetByteCount(candidate) > maxBytes)
-                    {
-                        int overhead = suffix.ToString().Length + 1; // "_999"
-                        // The overhead is counted in characters. That equals bytes here because
-                        // digits and the underscore take one byte each in encodings such as UTF-8.
-                        int safeBase = maxBytes - overhead;
-
-                        // The shortened base is kept for later suffixes. At suffix 10 the overhead
-                        // grows to 3 and the base shrinks again, for example to "abcde_10".
-                        current = TruncateToMaxBytes(current, safeBase, in encoding);
-                        candidate = $"{current}_{suffix}";
-                    }
-
-                } while (existNames.Contains(candidate));
-
-                return candidate;
+                for (int suffix = 1; ; suffix++)
+                {
+                    string tail = $"_{suffix}"; // "_999"
+                    // The tail is counted in characters. That equals bytes here because digits and
+                    // the underscore take one byte each in encodings such as UTF-8. A base that
+                    // fits is returned unchanged. A shortened base is kept for later suffixes, so
+                    // at suffix 10 it shrinks again, for example to "abcde_10".
+                    current = TruncateToMaxBytes(current, maxBytes - tail.Length, in encoding);
+                    string candidate = current + tail;
+                    if (!existNames.Contains(candidate))
+                        return candidate;
+                }
             }
 
 
@@ -464,10 +438,7 @@
                                                 int maxBytes,
                                                 in Encoding encoding)
             {
-                if (string.IsNullOrEmpty(str))
-                    return string.Empty;
-
-                if (maxBytes <= 0)
+                if (string.IsNullOrEmpty(str) || maxBytes <= 0)
                     return string.Empty;
 
                 if (encoding.GetByteCount(str) <= maxBytes)
